When a damaged or truncated stream breaks the segment parser, the exception carries no context. An overrun in the two-byte or four-byte integer reads gives only the runtime's generic index message. A segment with no matching header gives an equally vague one. A parser state that no branch handles raises nothing, and the parse never returns. We want each of these failures to say what was being read and how far parsing had got. Code that already catches today's exception types must keep working, and valid input must parse exactly as it does now.

The two-byte read, SaveLine with an offset, indexes the array twice and leaves any problem to the runtime. Its own comment admits this: there is no bounds check, and the array access throws if there is no room for both bytes. What reaches the caller is an IndexOutOfRangeException whose text says neither which offset was asked for nor how long the array was.

NavigateXmlFile has a narrower form of the same gap. Its documentation describes what happens when offset lies near or beyond the end, so that side is deliberate and I leave it alone. A negative offset has no such treatment: it passes the first comparison for any array of ordinary length, and then the read fails with the generic message. EditorStream passes it an offset held in its own state, and FileConverter computes several offsets by adding to a base, so the value that went wrong is exactly what somebody investigating would want.

In RebuildAddin the missing context is of another kind. The calls to SelectionService.EditConfig and SelectionService.EditSymbol receive the buffer and an offset, and if either overruns an array, the exception passes straight through. Nothing in it says which segment was being handled or whether it was the header or the data. The method holds all of that in node at that moment, so it is the right place to add it.

The lookup node.currentName[node.childAddress] relies on a header existing for every segment whose data is about to be read. If childAddress has reached the number of headers, the list indexer throws an ArgumentOutOfRangeException about an index, which says nothing about segments. The switch has a worse gap: it has no default. A state value without a case falls through it, and because the switch runs inside a loop with no exit of its own, the same value is examined again and again and the call never comes back.

My main constraint is compatibility. Somebody further up may be catching IndexOutOfRangeException to cope with broken input; I have not checked that, so I assume it is possible. I therefore keep the types as they are: the integer reads still throw IndexOutOfRangeException, the two wrapped calls rethrow that same type with the first exception as the inner one, and the missing header still gives ArgumentOutOfRangeException. Only the unhandled state gets a new exception, InvalidOperationException, and there is no existing result to preserve there because nothing ever returned.

A dedicated parse exception would be tidier, but it would change what every handler sees for the sake of a name. Returning some error number instead is also tempting, since RebuildAddin returns an int, but I would have to be sure how callers read each number, and a number cannot carry an offset. One try around the whole loop would be shorter than two small ones, yet it could no longer tell a header failure from a data failure without inspecting the state afterwards.

The position text comes from one private helper, DescribeFailure, so all the parser messages share a shape: the problem, the segment index, the parser state, the buffer offset and where the buffered data ends. For a header the index is currentName.Count, the slot that header would have taken; for data it is childAddress. The offsets count from the start of activeMessage rather than from the start of the stream, and the helper's comment says so, because someone comparing them with a file on disk could otherwise be misled.

Take SaveLine on a six-byte array with offset 5, the second byte being the next one along. Today the second index is 6 and the runtime reports only that an index was outside the bounds. With the check, 5 is not below 6 minus 1, so the message reads "Cannot read two bytes at offset 5 of an array of 6 bytes." Offset 4 on the same array passes the test and returns the same combined value as before. I compare against the length minus the step instead of adding the step to offset, so a very large offset cannot wrap around and slip past the check.

For the lookup, suppose three headers are in the list, childAddress is 3, the state is activeMessage, the buffer offset is 120 and the data ends at 400. The present line throws the list's stock text. The new check throws "No header for this segment, only 3 parsed: segment index 3, parser state activeMessage, buffer offset 120, buffered data ends at 400.", followed by the parameter name that ArgumentOutOfRangeException appends by itself.

Timing matters for the data step. The offset and childAddress move on only after EditSymbol has returned, so text built in the catch block describes the segment that failed and not the next one. I do not touch the state on the way out either. A call that throws leaves the parser where this method had it, just as it does now, and deciding whether a parser may be used again after an exception is a separate question.

I catch only IndexOutOfRangeException around the two calls. Other exceptions may come from deeper code with messages of their own, and rewrapping them blindly could hide their type. A null header is still an ordinary result and not a failure, so it must go on reaching the existing test below the call. Moving the declaration of var out of the try keeps it in scope for that test and for the data step, which assigns the same variable.

Tests should pin the last offset that fits and the first that does not for the two-byte read, and a negative offset for both reads, checking type and text. For the parser, a node in a data state with an empty header list should give the missing-header message, and a node with an undefined ControlSet value should throw promptly, ideally under a timeout. An overrun inside a header or data step should surface with its inner exception set. A valid stream fed in one piece and then in small chunks should return the same results as before.

@@ -56,10 +56,16 @@
         /// <summary>
         /// With room for a full read, four bytes starting at offset are combined into one int.
         /// Otherwise, a test on whether offset lies inside the array either returns a fixed value
-        /// or ORs in the remaining bytes with shifts computed from their index.
+        /// or ORs in the remaining bytes with shifts computed from their index. A negative offset
+        /// is refused with an exception that names it and the array length.
         /// </summary>
         internal static int NavigateXmlFile(byte[] bstr, int offset)
         {
+            if (offset < 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read four bytes at offset {0} of an array of {1} bytes.",
+                    offset, bstr.Length));
+
             if (offset + PaneManagerContextEditor.SaveLine(1855589) < bstr.Length)
                 return ((bstr[offset] << PaneManagerContextEditor.SaveLine(1855593)) | (bstr[offset + PaneManagerContextEditor.SaveLine(1855597)] << PaneManagerContextEditor.SaveLine(1855601)) | (bstr[offset + PaneManagerContextEditor.SaveLine(1855605)] << PaneManagerContextEditor.SaveLine(1855609)) | (bstr[offset + PaneManagerContextEditor.SaveLine(1855613)]));
 
@@ -79,12 +85,32 @@
         }
 
         /// <summary>
-        /// There is no bounds check, so offset must leave room for both bytes or the array access
-        /// throws.
+        /// The offset must leave room for both bytes. When it does not, the exception names the
+        /// offset and the array length.
         /// </summary>
         internal static int SaveLine(byte[] bstr, int offset)
         {
-            return (bstr[offset] << PaneManagerContextEditor.SaveLine(1855653)) | (bstr[offset + PaneManagerContextEditor.SaveLine(1855657)]);
+            int second = PaneManagerContextEditor.SaveLine(1855657);
+            // Subtracting from the length keeps a very large offset from wrapping around.
+            if (offset < 0 || offset >= bstr.Length - second)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read two bytes at offset {0} of an array of {1} bytes.",
+                    offset, bstr.Length));
+
+            return (bstr[offset] << PaneManagerContextEditor.SaveLine(1855653)) | (bstr[offset + second]);
+        }
+
+        /// <summary>
+        /// Builds the text for exceptions raised while parsing: the problem, the segment it
+        /// concerns and how far the parser had got. The offsets count from the start of
+        /// activeMessage, not from the start of the stream, because parsed bytes are dropped when
+        /// the buffer is compacted or replaced.
+        /// </summary>
+        private static string DescribeFailure(DiskOptions node, string problem, int segment)
+        {
+            return string.Format(
+                "{0}: segment index {1}, parser state {2}, buffer offset {3}, buffered data ends at {4}.",
+                problem, segment, node.activeManager, node.childVariable, node.messageCollection);
         }
 
         /// <summary>
@@ -185,7 +211,18 @@
                         break;
                     case ControlSet.managerInitialized:
                     case ControlSet.lastPropStore:
-                        SelectionService var = SelectionService.EditConfig(node, node.activeMessage, (int)node.childVariable, (int)(node.messageCollection - node.childVariable), ref size);
+                        SelectionService var;
+                        try
+                        {
+                            var = SelectionService.EditConfig(node, node.activeMessage, (int)node.childVariable, (int)(node.messageCollection - node.childVariable), ref size);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            // The type stays the same for callers that catch it. The message adds
+                            // the segment and position, and ex keeps the read that failed.
+                            throw new IndexOutOfRangeException(
+                                DescribeFailure(node, "Segment header read outside an array", node.currentName.Count), ex);
+                        }
                         // On null the position stays put, so a later call with more data parses
                         // this header again.
                         if (var == null)
@@ -206,6 +243,11 @@
                     case ControlSet.childVariable:
                         // Data is matched to headers in the order they were parsed: childAddress
                         // indexes currentName and moves forward once per segment.
+                        if (node.childAddress >= node.currentName.Count)
+                        {
+                            string missing = string.Format("No header for this segment, only {0} parsed", node.currentName.Count);
+                            throw new ArgumentOutOfRangeException("node", DescribeFailure(node, missing, node.childAddress));
+                        }
                         var = node.currentName[node.childAddress];
                         // The whole data block sized by the header's lastPropStore must already be
                         // buffered; otherwise the method returns and the step is retried on a
@@ -213,7 +255,18 @@
                         if (var.lastPropStore > node.messageCollection - node.childVariable)
                             return PaneManagerContextEditor.SaveLine(1855801);
 
-                        int encoded_size = SelectionService.EditSymbol(node, var, node.activeMessage, (int)node.childVariable);
+                        int encoded_size;
+                        try
+                        {
+                            encoded_size = SelectionService.EditSymbol(node, var, node.activeMessage, (int)node.childVariable);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            // The offset and childAddress move on only after this step, so the
+                            // message describes the segment that failed.
+                            string overrun = string.Format("Segment data of {0} bytes read outside an array", var.lastPropStore);
+                            throw new IndexOutOfRangeException(DescribeFailure(node, overrun, node.childAddress), ex);
+                        }
                         node.childVariable += var.lastPropStore;
                         node.childAddress += PaneManagerContextEditor.SaveLine(1855805);
                         if ((int)node.activeManager == PaneManagerContextEditor.SaveLine(1855809))
@@ -236,6 +289,10 @@
                     case ControlSet.messageCollection:
                         // The final state returns at once; bytes after the last segment stay unread in the buffer.
                         return PaneManagerContextEditor.SaveLine(1855829);
+                    default:
+                        // No case would move the parser on from here, so the loop would never end.
+                        throw new InvalidOperationException(
+                            DescribeFailure(node, "Unhandled parser state", node.childAddress));
                 }
             }
         }
